The update handling for the Inspector form breaks down when an update does not run cleanly from start to finish. If the before-update step rejects the update or throws, a following after-update call fails inside its own error handling, so that second failure escapes and nothing is shown or registered. If the before step passes but the update is never completed, the form reference stays held and the next update overwrites it without releasing it. The after-update step should do nothing when no document passed the checks, and no form reference should outlive the event that obtained it.

An update is handled by two methods that communicate through tempForm and tempUdo. OnFormDataUpdateBefore stores the current form and a new IInspector document there, and OnFormDataUpdateAfter writes that document back to the same form. The scheme works only if both calls happen and the first one succeeds. The header comment says as much, but nothing in the code enforces it.

The first weakness is what a failed before step leaves behind. When LoadToFormBeforeUpdate returns false, or anything throws after the form has been assigned, the form is released and tempForm becomes null, while tempUdo keeps whatever it held. OnFormDataUpdateAfter then starts with tempForm.Freeze(true) without checking whether there is anything to finish. Its catch block starts with tempForm.Freeze(false), so the error path depends on the very value that may have caused the error.

Take a before call in which LoadToFormBeforeUpdate returns false, followed by an after call. With the present lines, tempForm is null, Freeze(true) throws a NullReferenceException, and Freeze(false) in the catch throws another one. That second exception leaves the method before DisplayErrorMessage or RegisterError is reached. With the new lines, the before step has set tempUdo to null, so the after step skips its work and returns normally. The user has already been given the reason for the rejection through SetBubbleEvent, so a further message would add nothing.

The second weakness is the lifetime of the form. Take a before call that passes its checks for an update that is then abandoned, for instance because something else cancels it, followed by a second update. With the present lines, the first form stays in tempForm, because only the after step releases it on the success path, and the second before call assigns a new form over it. That first reference never gets its Memory.ReleaseComObject call. With the new lines, each before call releases its own form in a finally block, so there is nothing to overwrite.

I considered keeping tempForm, testing it for null in the after step, and releasing any leftover form at the start of the next before step. That would stop the exception, but a COM reference would still be held for an unknown time between updates. It would also mean releasing a reference from an earlier event just before fetching what may be the same form again, which is hard to reason about. The after event receives its own businessObjectInfo, and CurrentForm should give it the form it needs, so carrying the form across the two calls buys nothing.

The document is different, because it really has to cross from one call to the other: it holds what the before step read and checked. I therefore keep tempUdo and give it a clear meaning, namely that it is non-null only while a checked document waits for its after step. The before step sets it to null on entry, and again when the check returns false or an exception is caught. The after step sets it to null in its finally block. Other Inspector handler code also reads tempUdo for the update error text, so its name and type stay as they are.

The reset on entry matters even though the after step also clears the field. If an update is abandoned after a successful before step, its document is still in tempUdo when the next update begins. If fetching CurrentForm or creating the new document then throws, the old document must not survive to be written to the form. The reset at the top and the one in the catch both rule that out.

Cancellation behaves as before. I keep fetching CurrentForm inside the try in the before step, so a failure there still cancels the update with the same translated text and is still registered. The finally block checks for null because the form may not have been obtained. In the after step, unfreezing and releasing move from two copies into one finally block. The one small difference is that an error from LoadToForm is now reported just before the form is unfrozen instead of just after.

Two things outside these methods still need a check. These methods no longer use tempForm, which is probably declared next to tempUdo; I leave the declaration alone until it is clear that nothing else needs it. The document should also not depend on the form object passed to LoadFromForm after that call, which is probably safe because LoadToForm takes the form as an argument.

Tests should pin down the sequences rather than the single calls. A rejected before step followed by an after step should neither throw nor call LoadToForm. A successful pair should call LoadToForm once on the after event's form and release each event's form. A LoadToForm that throws should still show and register the error, unfreeze the form and leave tempUdo null. Two consecutive before calls should release both forms.

@@ -4,9 +4,9 @@
  * document's checks fail, it cancels the event through SetBubbleEvent(false) with a translated
  * message. After an add, and before a delete that passes CanDelete, seven user data sources are
  * set to empty strings; after a load, the document writes back to the form and the form mode is
- * set. Update spans two calls: the before handler leaves the form and document in tempForm and
- * tempUdo, and the after handler reuses them, so it relies on the before handler having run and
- * succeeded.
+ * set. Update spans two calls: the before handler leaves the document in tempUdo once its checks
+ * pass, and the after handler writes it to the form of its own event. Without such a document,
+ * the after handler does nothing.
  */
 using CylaLia.ProcessForce.API.Documents.QualityControl.Inspector;
 using CylaLia.Core.UI.Attributes;
@@ -98,63 +98,73 @@
         }
 
         /// <summary>
-        /// First half of the update pair. On success, tempForm and tempUdo stay set for
-        /// OnFormDataUpdateAfter. On any failure, the form is released and tempForm is set to null,
-        /// while tempUdo keeps the document that was created.
+        /// First half of the update pair. On success, tempUdo stays set for OnFormDataUpdateAfter;
+        /// on any failure it is set to null. The form is released here in every case.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
+            SAPbouiCOM.Form businessForm = null;
+            // An earlier update that was never completed may have left its document behind.
+            tempUdo = null;
+            try
+            {
+                businessForm = businessObjectInfo.CurrentForm;
                 tempUdo = (IInspector)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_OInspector);
-                ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+                ((API.Core.UIUDOBean)tempUdo).LoadFromForm(businessForm, true);
                 // A false return from LoadToFormBeforeUpdate cancels the update and shows the
                 // document's ErrorDescription in the translated update-error text.
-                if (((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm) == false)
+                if (((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(businessForm) == false)
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((API.Core.IUDOBean)tempUdo).ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
-            }
-            catch (System.Exception ex)
-            {
+                    tempUdo = null;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                tempUdo = null;
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                // The form is released only when it was assigned, so the catch does not release a
-                // null reference.
-                if (tempForm != null)
-                {
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
+            }
+            finally
+            {
+                // The form is released only when it was assigned, so a null reference is never
+                // released.
+                if (businessForm != null)
+                    Memory.ReleaseComObject(businessForm);
             }
         }
 
         /// <summary>
         /// Second half of the update pair: LoadToForm writes the document held in tempUdo back onto
-        /// tempForm while the form is frozen, so the form redraws once at the end.
+        /// the current form while it is frozen, so the form redraws once at the end.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm.Freeze(true);
-                ((API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
-                // The form is unfrozen and released on both the success and error paths because
-                // this method has no finally block.
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
-                tempForm = null;
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+            SAPbouiCOM.Form businessForm = null;
+            try
+            {
+                // Without a document the before handler has already rejected the update and
+                // reported why, so there is nothing to write back.
+                if (tempUdo != null)
+                {
+                    businessForm = businessObjectInfo.CurrentForm;
+                    businessForm.Freeze(true);
+                    ((API.Core.UIUDOBean)tempUdo).LoadToForm(businessForm);
+                }
+            }
+            catch (System.Exception ex)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                tempUdo = null;
+                if (businessForm != null)
+                {
+                    businessForm.Freeze(false);
+                    Memory.ReleaseComObject(businessForm);
+                }
             }
         }
 
